The results-table exports and the raw-reading exports each build their own copy of the same file preamble. In the .xls exports that is the "Exported from data file" line, the blank row and the notes. In the text exports it is the filename line, the notes normalised to CRLF line breaks, and the blank lines. The copies have already drifted: some carry explanatory comments and others do not. A future tweak to the heading could easily reach only one kind of export.

Each preamble should be defined once and shared by the table and raw exports, with byte-for-byte identical output.

Four public instance exports write the same heading before their own content. ExportExcel and ExportRawExcel open a sheet and set rownum to 0. If Doc.CurrentFilename is non-empty, they create a row holding "Exported from data file " plus the filename and advance rownum by two. They then hand rownum to ExportNotes, which writes one row per note line and returns the index after one more blank row. ExportText and ExportRawText do the text equivalent with four WriteLine calls: the filename line, a blank line, the notes with "\r\n" folded to "\n" and then expanded back to "\r\n" and trimmed, and another blank line.

The code in each pair is duplicated almost word for word, and the two copies have already started to differ. Only the ExportExcel copy explains why rownum jumps by two. Only the ExportText copy explains the CRLF normalisation. In the raw copies the same lines carry no comment at all. The literal "Exported from data file " appears four times. If someone later changes the wording, the spacing or the way notes are normalised, they have to find every copy, and missing one would make the raw export look different from the table export for no reason.

I want one member that writes the Excel heading and returns the row where the headers belong, and one that writes the text heading to a writer. Each export then calls the shared piece, so the heading exists exactly once per format. The Excel one wraps the filename row and the ExportNotes call. ExportNotes already does its own job cleanly and stays as it is, because its contract of "start at row, return after one blank row" is still what the heading needs.

The code suggests a few alternatives. One is to fold the filename line into ExportNotes itself. That would change what ExportNotes means and make its documented example (row 2 with notes "a\r\nb" fills rows 2 and 3 and returns 5) misleading, so I keep it separate and layer the new member on top of it. Another is to have ExportRawText call ExportText and append the raw rows. That does not work, because ExportText writes the results table straight after the preamble. A third is to merge the Excel and text headings behind one abstraction over rows and lines. The two formats handle blank space differently, with a skipped row index in one and an empty WriteLine in the other, so a shared abstraction would cost more than the four lines it saves.

The Excel heading member needs Doc, so it is an instance method like ExportNotes. It takes only the sheet, because it always starts at row 0, and it returns the row index. I declare the IRow and ICell it needs locally. In ExportExcel the outer `IRow row; ICell cell;` must stay, because both variables are still used for the header row and the header cells. In ExportRawExcel, however, `cell` was only ever used by the filename row. Keeping its declaration would leave an unused local and a compiler warning, so that declaration shrinks to just `IRow row1;`, which is still needed for the data rows.

The text heading member takes a TextWriter rather than a StreamWriter. Both callers pass the StreamWriter from File.CreateText, and TextWriter is already the parameter type of WriteTextFileRow, so no new import is needed. The CRLF comment moves into the shared member with the line it explains. The summaries of ExportText and ExportRawText still describe what the files contain, so they stay accurate.

Take a document with filename "run.dat" and notes "a\r\nb" as an example. In the present ExportExcel, the filename goes to row 0, rownum becomes 2, ExportNotes fills rows 2 and 3 and returns 5, and the header row is created at 5. The shared member does the same thing in the same order and returns 5, which ExportExcel stores in rownum before creating the header row. The first data row then lands at 6, exactly as before, because the increment-before-CreateRow loop is untouched. In ExportRawExcel, RawHeaders writes at 5 and returns 6, and the first raw row lands at 7. That is also unchanged.

Now take a document with no filename and notes "   ". Today the filename block is skipped, ExportNotes trims the notes to empty and returns 0, and the header lands at row 0. The shared member skips the same block and returns ExportNotes(0, s1), which is 0, so nothing moves.

On the text side, take notes "x\ny" with filename "run.dat". The present code writes "Exported from data file run.dat", an empty line, "x\r\ny" and another empty line, and the new member produces exactly that sequence. With an empty filename, both versions still write "Exported from data file " followed by a blank line. Unlike the Excel heading, the text heading never checked for an empty filename, and I keep that asymmetry because changing it would alter existing files.

Nothing that callers see changes. The public signatures of ExportExcel, ExportText, ExportRawExcel and ExportRawText stay the same. Those four are what the main form, the sweeps window and the file tests call, passing a filename, a separator such as "\t" or ",", a sweep or null, and a well index or -1. ExportTextToStream is deliberately left alone. It writes no preamble because the form uses it to put selected rows into a stream without any heading, and giving it one would change that output. The static TableToExcel and TableToText have their own info line with a different shape, and they have no Doc to read a filename or notes from, so they are outside this consolidation.

The existing file tests already run all four exports on one document, so those are the right place to pin the behaviour. A useful check is that the text and raw text outputs begin with the same four lines, and that in both workbooks the header row sits at the same index. With a filename and two note lines that index is 5, and with neither it is 0. A test with notes using bare "\n" should confirm that both text files contain "\r\n" between the note lines. Together these fail if either export ever stops going through the shared heading.

@@ -43,20 +43,10 @@
 			Logger.Log("ExportExcel");
 			HSSFWorkbook workbook = new HSSFWorkbook();
 			ISheet s1 = workbook.CreateSheet("lanleRa");
-			int rownum = 0;
 
 			IRow row; ICell cell;
 
-			if (!string.IsNullOrEmpty(Doc.CurrentFilename))
-			{
-				row = s1.CreateRow(rownum);
-				// Skipping two rows leaves one blank row between the filename line and the notes.
-				rownum += 2;
-				cell = row.CreateCell(0);
-				cell.SetCellValue("Exported from data file " + Doc.CurrentFilename); 
-			}
-
-			rownum = ExportNotes(rownum, s1);
+			int rownum = ExportExcelPreamble(s1);
 
 
 			row = s1.CreateRow(rownum);
@@ -139,6 +129,27 @@
 				row++;
 			}
 			return row+1;
+		}
+
+
+		/// <summary>
+		/// Writes the heading shared by the table and raw Excel exports: the source filename line,
+		/// when there is a filename, then the notes. Returns the row index where the headers go.
+		/// </summary>
+		int ExportExcelPreamble(ISheet s1)
+		{
+			int rownum = 0;
+
+			if (!string.IsNullOrEmpty(Doc.CurrentFilename))
+			{
+				IRow row = s1.CreateRow(rownum);
+				// Skipping two rows leaves one blank row between the filename line and the notes.
+				rownum += 2;
+				ICell cell = row.CreateCell(0);
+				cell.SetCellValue("Exported from data file " + Doc.CurrentFilename);
+			}
+
+			return ExportNotes(rownum, s1);
 		}
 
 
@@ -259,13 +270,23 @@
 			Logger.Log("ExportText");
 			using (StreamWriter f = File.CreateText(filename))
 			{
-				f.WriteLine("Exported from data file " + Doc.CurrentFilename);
-				f.WriteLine();
-				// The notes are normalised to CRLF line breaks, whether they hold LF or CRLF.
-				f.WriteLine(Doc.Data.Notes.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim());
-				f.WriteLine();
+				ExportTextPreamble(f);
 				ExportTextToStream(f, sep, null);
 			}
+		}
+
+
+		/// <summary>
+		/// Writes the heading shared by the table and raw text exports: the source filename, a
+		/// blank line, the notes and a blank line.
+		/// </summary>
+		void ExportTextPreamble(TextWriter f)
+		{
+			f.WriteLine("Exported from data file " + Doc.CurrentFilename);
+			f.WriteLine();
+			// The notes are normalised to CRLF line breaks, whether they hold LF or CRLF.
+			f.WriteLine(Doc.Data.Notes.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim());
+			f.WriteLine();
 		}
 
 
@@ -485,19 +506,9 @@
 			int worksheetnum = 1;
 
 			ISheet s1 = workbook.CreateSheet("lanleRa");
-			int rownum = 0;
-
-			IRow row1; ICell cell;
-
-			if (!string.IsNullOrEmpty(Doc.CurrentFilename))
-			{
-				row1 = s1.CreateRow(rownum);
-				rownum += 2;
-				cell = row1.CreateCell(0);
-				cell.SetCellValue("Exported from data file " + Doc.CurrentFilename);
-			}
-
-			rownum = ExportNotes(rownum, s1);
+			IRow row1;
+
+			int rownum = ExportExcelPreamble(s1);
 
 			rownum = RawHeaders(workbook, s1, onlyWell, rownum);
 
@@ -580,10 +591,7 @@
 		{
 			using (StreamWriter f = File.CreateText(filename))
 			{
-				f.WriteLine("Exported from data file " + Doc.CurrentFilename);
-				f.WriteLine();
-				f.WriteLine(Doc.Data.Notes.Replace("\r\n", "\n").Replace("\n", "\r\n").Trim());
-				f.WriteLine();
+				ExportTextPreamble(f);
 
 				List<Object> headers = RawExportHeaderRow(onlyWell);
 
